The hit handling in Sasuk2 repeats the same knockback code many times. The "danh" trigger, the "cau" trigger, the "cau" collision and the "bay" trigger each pick a side by comparing x positions and then set the velocity. The first three also repeat the same one-in-eight roll that decides between a heavy launch and a light push. Any change to the knockback feel must be made in several copies that can drift apart. The aim is one definition of that behaviour, with every hit, random roll, sk3 exception and velocity staying exactly as it is today.

When Sasuk2 is hit, it does the same small piece of work over and over. The "danh" trigger, the "cau" trigger and the "cau" collision each draw `Random.Range(1, 9)`. On a 1 they may set `die`, then push the body to plus or minus 10 horizontally with `jumpHigh` vertically. On any other roll they push to plus or minus 5 with zero vertical speed. The "bay" trigger skips the roll but uses the same heavy launch. The side is chosen the same way every time: if `transform.position.x` is greater than the other object's x, the push is positive, otherwise negative. Counting the branches, the x comparison and the two velocity assignments appear seven times.

This matters for upkeep, not for current behaviour. All copies match today, but they differ in small ways that invite mistakes. The danh copy has a blank line where the cau copy has none. The collision copy sets `die` without an `sk3` check because the whole block already sits inside `if(!sk3)`. Anyone adjusting the push strength, or adding a small upward kick to the light push, has to find and edit every copy. Missing one would make a single hit type behave differently without anyone intending it.

I plan two small private helpers, placed just before the trigger handlers. The first takes the transform of whatever caused the hit plus a horizontal and vertical speed. It sets the velocity to the given pair when Sasuk2 is to the right of that transform, and to the mirrored horizontal speed otherwise. That is exactly the if/else that each copy does now. The second does the shared roll. It draws `Random.Range(1, 9)`. On a 1 it sets `die` unless `sk3` is on and launches with 10 and `jumpHigh`. Otherwise it pushes with 5 and 0.

The `sk3` check inside the roll helper is what lets all three rolling sites use it. The danh and cau triggers already wrap `die = true` in `if(!sk3)` while still applying the knockback, so their behaviour carries over directly. The collision handler keeps its outer `if(!sk3)` guard. Inside that guard `sk3` is false, so the helper's own check always passes and `die` is set on a roll of 1, as it is now. During `sk3` the collision still does nothing at all, knockback included, because the outer guard stays where it is.

The "bay" trigger calls only the knockback helper, with 10 and `jumpHigh`. It sets `hurt`, `hurt1` and `die` unconditionally, before the velocity, and that order and those flags stay in place. Only the six lines of side selection become one call.

I considered going further and folding the hurt flags into the helper as well. The sites differ too much for that. Danh plays the `AudioSource` and sets `hurt1`. Cau sets `hurt2`. Bay ignores `sk3` entirely. Passing those differences in as parameters would make the helper harder to read than the copies it replaces. I also considered giving the helper the whole `Collider2D`. That fails because the collision handler receives a `Collision2D`, so a plain `Transform` is the common ground. Both `Collider2D.transform` and `Collision2D.transform` are what the current code reads `position.x` from, so the comparison uses the same object as before.

Randomness needs care. Each danh, cau-trigger and cau-collision hit currently calls `Random.Range` exactly once, and bay calls it zero times. The helpers keep those counts. The roll is drawn once inside the roll helper, and the knockback helper draws nothing. So the shared random sequence, which `Movve` and the sk3 `Giaapp` roll also use, advances exactly as before. A refactor that moved the roll or drew it twice would quietly change the fight pacing.

Ordering within each handler is also unchanged. In the danh trigger, the `AudioSource` call and the `hurt`/`hurt1` flags still come first, followed by the roll, then `die`, then velocity. The cau trigger keeps `hurt`/`hurt2` before the roll. Inside the helper, `die` is still written before the velocity, as in every current copy. Nothing reads these fields between those statements, so ordering would hardly matter anyway, but keeping it costs nothing.

First example: a danh trigger arrives from a collider at x = 2 while Sasuk2 is at x = 4, `sk3` is off, and the roll is 3. Today the else branch runs, and because 4 > 2 the velocity becomes (5, 0). After the change the roll helper draws the same 3, takes its else branch, and calls the knockback helper with 5 and 0. Because 4 > 2 it sets (5, 0). `hurt` and `hurt1` are true in both versions, and `die` is untouched.

Second example: a cau trigger arrives from x = 6 while Sasuk2 stands at x = 1 during `sk3`, and the roll is 1. Today `die` stays as it was because of the `!sk3` guard, and since 1 is not greater than 6 the velocity becomes (-10, `jumpHigh`). With the helpers, the roll helper skips `die` for the same reason and asks for 10 and `jumpHigh`. The knockback helper mirrors the 10, giving the same (-10, `jumpHigh`). If the same cau object instead arrives as a collision during `sk3`, both versions leave everything alone.

Nothing outside the class changes. The helpers are private, no public field or method is renamed, and the class name that the scene lists refer to stays. The existing comments above the trigger and collision handlers describe behaviour that is preserved, so they remain true. I keep them as they are. I add a short comment on the roll helper stating its odds and outcomes, since that rule no longer sits next to each tag.

To pin this down, a play-mode check should cover each tag with the hitter on each side, with `sk3` off and on, and with a seeded `Random.InitState` so that both the heavy and light branches occur. The assertions are the resulting velocity and the `die`, `hurt`, `hurt1` and `hurt2` flags. The case most likely to catch a slip is the cau collision during `sk3`, where velocity must stay unchanged. The bay trigger during `sk3` is the other key case, where `die` and the heavy launch must both happen.

@@ -374,6 +374,31 @@
 		}
 	}
 
+	// Pushes away from the hitter: +x when standing to its right, -x otherwise.
+	void KnockBack(Transform from, float x, float y){
+		if(transform.position.x > from.position.x){
+			mybody.velocity = new Vector2(x, y);
+		}
+		else{
+			mybody.velocity = new Vector2(-x, y);
+		}
+	}
+
+	// Roll is 1 to 8. On a 1 the hit is heavy: die (unless sk3) and a launch at 10 and jumpHigh;
+	// otherwise a push at 5 along the ground.
+	void HitRoll(Transform from){
+		int roll = Random.Range(1, 9);
+		if(roll == 1){
+			if(!sk3){
+				die = true;
+			}
+			KnockBack(from, 10, jumpHigh);
+		}
+		else{
+			KnockBack(from, 5, 0);
+		}
+	}
+
 	// Mau
 	
 	void OnTriggerEnter2D(Collider2D col){
@@ -386,53 +411,14 @@
 				hurt1 = true;
 			}
 
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				if(!sk3){
-					die = true;
-				}
-
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(10, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-10, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(5, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-5, 0);
-				}
-			}
+			HitRoll(col.transform);
 		}
 		if(col.tag == "cau"){
 			if(!sk3){
 				hurt = true;
 				hurt2 = true;
 			}
-			int roll = Random.Range(1, 9);
-			if(roll == 1){
-				if(!sk3){
-					die = true;
-				}
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(10, jumpHigh);
-				}
-				else{
-					mybody.velocity = new Vector2(-10, jumpHigh);
-				}
-			}
-			else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(5, 0);
-				}
-				else{
-					mybody.velocity = new Vector2(-5, 0);
-				}
-			}
+			HitRoll(col.transform);
 		}
 		if(col.tag == "box"){
 			if(!sk3){
@@ -447,12 +433,7 @@
 			hurt1 = true;
 			die = true;
 			
-			if(transform.position.x > col.transform.position.x){
-				mybody.velocity = new Vector2(10, jumpHigh);
-			}
-			else{
-				mybody.velocity = new Vector2(-10, jumpHigh);
-			}
+			KnockBack(col.transform, 10, jumpHigh);
 		}
 	}
 	void OnTriggerStay2D(Collider2D col){
@@ -475,24 +456,7 @@
 				hurt = true;
 				hurt2 = true;
 
-				int roll = Random.Range(1, 9);
-				if(roll == 1){
-					die = true;
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity = new Vector2(10, jumpHigh);
-					}
-					else{
-						mybody.velocity = new Vector2(-10, jumpHigh);
-					}
-				}
-				else{
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity = new Vector2(5, 0);
-					}
-					else{
-						mybody.velocity = new Vector2(-5, 0);
-					}
-				}
+				HitRoll(col.transform);
 			}		
 		}
 	}
